The upload batch picker only works a whole batch at a time. When I pick a destination, every scanned item for it goes into the upload link, and with "Delete items in batch" checked, every one of them is handed back for deletion. There is no way to hold back a single wrong or duplicate scan short of cancelling and cleaning up the data elsewhere.

I want to open a batch, see its items, and untick the ones that should stay behind. Unticked items should not go into the upload and must not be deleted.

Today the picker fills one list with a row per destination, written as "(count) name". Upload is enabled when exactly one row is selected and that row's text does not contain Global.NO_RESOLVER_FILE. mnuUpload_Click recovers the batch name by taking the text after the first ") ". It then walks m_htCodeToFile and joins every code whose value equals that name into a comma-separated string. That string replaces {CODES} in the destination's URL. When the delete box is checked, the same string is stored in m_sUploadedCodes. The caller splits that field on commas and deletes those codes. The unit of work is therefore always the whole batch. The dialog itself is what forces it, because no part of it ever shows the individual codes.

The smallest change that meets the need is a per-item opt-out that the rest of the code respects. I'll keep the unticked codes in a Hashtable, m_htExcludedCodes, keyed by code. Building the list then only needs one more condition: the code belongs to the batch and is not in that table. Because the caller gets its deletion list from m_sUploadedCodes, leaving the unticked codes out of that string is enough to keep them in the database. The caller's split on ',' still works unchanged, and DialogResult keeps its meaning: OK means delete, Yes means upload only.

For the UI, screen space and softkeys limit the choices. The form is 176 by 180 and has exactly two top-level menu items. On a phone-style device those are the two softkeys, so a third menu entry for "items" is not an option. Squeezing a button next to the checkbox would fight CFUtilities.ResizeControls, which probably lays out the known controls by form name. Instead I'll add a second ListView, lstItems, with CheckBoxes on. It sits in the same place as lstBatches and starts hidden. Activating a batch row (tap or action key, through ItemActivate) swaps the two lists. While the item list is showing, the caption reads "Uncheck items to skip:" and the right softkey reads "Back" instead of "Cancel", so both softkeys stay meaningful. Upload in that view uploads the shown batch. The delete checkbox stays visible and keeps its meaning in both views.

I also considered putting checkboxes straight on lstBatches and supporting several batches at once. That would mean several browser launches in a row from one click, and it would not help with the actual problem, which is inside a single batch.

The string parsing of "(count) name" is now needed in three places: upload, activation and the enable check. I'll move it into GetBatchName(int index) with exactly the same arithmetic, IndexOf(") ") + 2 as the start and the rest of the text as the length. The example in the existing comment still holds: "(12) Books" gives "Books". The Load comment that says the text is parsed back in mnuUpload_Click becomes false, so it will point at GetBatchName instead. Joining the codes moves into BuildCodeList(sBatchName). I'm keeping its separator rule and its Hashtable enumeration order, so the URL for a batch with nothing unticked is built exactly as before.

The enable state needs care. If every item of a batch is unticked, Upload should be disabled, because uploading an empty {CODES} and "deleting" nothing is pointless. A batch that has no codes in m_htCodeToFile at all, though, is uploadable today, and I don't want to change that. So HasUploadableCodes returns false only when the batch has at least one code and all of them are excluded. lstBatches_SelectedIndexChanged keeps its single-row and NO_RESOLVER_FILE test and adds this check only when the row passes the first test. In the item view, UpdateUploadEnabled asks the same question for m_sShownBatch. After going back to the list, it re-runs the selection handler so the menu matches the highlighted row again.

ItemCheck fires before the box changes state, so I read e.NewValue rather than the item's Checked property. Unchecked adds the code to the exclusion table and checked removes it, then the enable state is recomputed. That recompute reads the table, which already holds the new state, so the order works out. The list is filled with each item's Checked already set from the table. To be safe against ItemCheck firing during the fill on some platforms, a flag m_fFillingItems makes the handler ignore events until the fill is done. The codes come out of a Hashtable, so I sort them by code before display, much as Load sorts the batches by count. Otherwise the same batch could show its items in a different order each time it is opened.

The focus workaround in lstBatches_KeyDown also applies to the item list. Without it the same WM5 problem returns: up on the first row or down on the last would trap focus. I'll make the handler work on the sender cast to ListView instead of lstBatches directly and attach it to both lists. For lstBatches this behaves exactly as before, because the sender is lstBatches.

Layout also needs attention. lstItems is created at the same design coordinates as lstBatches (8, 28, 160 by 122). ResizeControls may not know about it, though. So after every layout pass in DoSizeControls, lstItems copies lstBatches' location and size, and its column copies the batch column's width. That runs whether or not ResizeControls reported a change, so the two lists can never drift apart.

mnuCancel_Click gets one branch. When an item list is showing, it returns to the batch list and keeps the form open. Otherwise it closes as before. Exclusions survive the trip back. The user can untick an item in "Books", go back, and upload "Books" from the batch list, and the unticked item is still left out. Codes are unique keys in m_htCodeToFile, so an exclusion in one batch can never affect another.

The counts in the batch rows stay as they come from m_htFileUsageCount. I'm not rewriting the "(count) name" text after items are unticked. The format is load-bearing for GetBatchName, and the count reads as "items scanned", which stays true.

An example: "(3) Books" with codes A, B and C, where the Hashtable enumerates them as A, B, C, and the delete box is checked. Today, Upload puts "A,B,C" into {CODES} and m_sUploadedCodes is "A,B,C", so the caller deletes all three. With the new dialog, the user activates the row, the item list shows A, B and C all ticked, and the user unticks B. Upload then sends "A,C", m_sUploadedCodes is "A,C", and B stays in the database for a later upload. If the user also unticks A and C, Upload greys out. Ticking any one of them enables it again.

A second example: a user who never opens an item list. Selecting "(7) Music" and pressing Upload yields the same URL, the same m_sUploadedCodes and the same DialogResult as today. No code is excluded, and the name and code list come from the same parsing and joining rules.

Tests should pin down several things. With no exclusions, the URL and m_sUploadedCodes are unchanged for a batch. Unticked codes are missing from both strings, and with the delete box unchecked m_sUploadedCodes is still empty. Upload is disabled when every code of a batch is unticked but stays enabled for a batch with no codes. The NO_RESOLVER_FILE row neither opens an item list nor enables Upload. Back restores the "Cancel" label and the batch caption without closing the dialog.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Lists each destination batch with its item count and launches that destination's address in
-	/// the browser. The caller reads DialogResult: OK means the items should also be deleted, Yes
-	/// means upload only.
+	/// the browser. Activating a batch lists its items, where single items can be unchecked so they
+	/// are neither uploaded nor handed back for deletion. The caller reads DialogResult: OK means the
+	/// uploaded items should also be deleted, Yes means upload only.
 	/// </summary>
 	public class frmUploadBatchPicker:Form
 	{
@@ -18,18 +19,35 @@
 		private Label lblCaption;
 		private ColumnHeader columnHeader1;
 		private CheckBox chkDeleteItems;
+		private ListView lstItems;
+		private ColumnHeader columnHeader2;
 		private MainMenu mainMenu;
 		private Hashtable	m_htFileUsageCount = null;
 		private Hashtable	m_htFileToURL = null;
 		private Hashtable m_htCodeToFile = null;
 		/// <summary>
+		/// Codes the user has unchecked in an item list. Keys are codes, values are unused. Codes
+		/// listed here are left out of the upload and out of m_sUploadedCodes.
+		/// </summary>
+		private Hashtable m_htExcludedCodes = new Hashtable();
+		/// <summary>
+		/// Name of the batch whose items are shown in lstItems, or null while the batch list is
+		/// shown.
+		/// </summary>
+		private string m_sShownBatch = null;
+		/// <summary>
+		/// True while lstItems is being filled, so ItemCheck events raised by the fill do not
+		/// change m_htExcludedCodes.
+		/// </summary>
+		private bool m_fFillingItems = false;
+		/// <summary>
 		/// Screen width at the last resize, passed by ref to Global.HasScreenSizeChanged. Starts at
 		/// 0.
 		/// </summary>
 		private int screenWidthAtLastResize = 0;
 		/// <summary>
-		/// Comma-separated codes of the uploaded batch. Filled only when the delete box is checked
-		/// at upload time, and stays empty otherwise.
+		/// Comma-separated codes of the uploaded batch, leaving out any items the user unchecked.
+		/// Filled only when the delete box is checked at upload time, and stays empty otherwise.
 		/// </summary>
 		public string m_sUploadedCodes = string.Empty;
 
@@ -64,6 +82,8 @@
       this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
       this.lblCaption = new System.Windows.Forms.Label();
       this.chkDeleteItems = new System.Windows.Forms.CheckBox();
+      this.lstItems = new System.Windows.Forms.ListView();
+      this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
       this.mainMenu.MenuItems.Add(this.mnuUpload);
       this.mainMenu.MenuItems.Add(this.mnuCancel);
       this.mnuUpload.Text = "Upload";
@@ -79,6 +99,7 @@
       this.lstBatches.View = System.Windows.Forms.View.Details;
       this.lstBatches.SelectedIndexChanged += new System.EventHandler(this.lstBatches_SelectedIndexChanged);
       this.lstBatches.KeyDown += new System.Windows.Forms.KeyEventHandler(lstBatches_KeyDown);
+      this.lstBatches.ItemActivate += new System.EventHandler(this.lstBatches_ItemActivate);
 			// 
       // columnHeader1
 			// 
@@ -100,11 +121,31 @@
       this.chkDeleteItems.Text = "Delete items in batch";
       this.chkDeleteItems.CheckStateChanged += new System.EventHandler(this.chkDeleteItems_CheckStateChanged);
 			// 
+			// lstItems
+			// 
+      this.lstItems.Columns.Add(this.columnHeader2);
+      this.lstItems.CheckBoxes = true;
+      this.lstItems.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
+      this.lstItems.FullRowSelect = true;
+      this.lstItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+      this.lstItems.Location = new System.Drawing.Point(8, 28);
+      this.lstItems.Size = new System.Drawing.Size(160, 122);
+      this.lstItems.View = System.Windows.Forms.View.Details;
+      this.lstItems.Visible = false;
+      this.lstItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstItems_ItemCheck);
+      this.lstItems.KeyDown += new System.Windows.Forms.KeyEventHandler(lstBatches_KeyDown);
+			// 
+			// columnHeader2
+			// 
+      this.columnHeader2.Text = "Item";
+      this.columnHeader2.Width = 158;
+			// 
 			// frmUploadBatchPicker
 			// 
 			this.BackColor = System.Drawing.Color.Gainsboro;
 			this.ClientSize = new System.Drawing.Size(176, 180);
 			this.Controls.Add(this.lstBatches);
+			this.Controls.Add(this.lstItems);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.chkDeleteItems);
 			this.Menu = this.mainMenu;
@@ -133,7 +174,7 @@
 			sorted_htFileUsageCount.Sort(new SortDictionaryEntryByIntValueDescending());
 			foreach (DictionaryEntry de in sorted_htFileUsageCount)
 			{
-				// The "(count) name" text is parsed back in mnuUpload_Click. Changing this format
+				// The "(count) name" text is parsed back in GetBatchName. Changing this format
 				// breaks the batch lookup.
 				lstBatches.Items.Add(new ListViewItem(string.Format("({0}) {1}", de.Value, de.Key)));
 			}
@@ -159,21 +200,30 @@
 		private void lstBatches_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Upload is allowed only for a single selected row whose text does not contain
-			// Global.NO_RESOLVER_FILE.
+			// Global.NO_RESOLVER_FILE, and whose items have not all been unchecked.
 			bool selectedItemIsReal = (lstBatches.SelectedIndices.Count == 1) &&
 				(lstBatches.Items[lstBatches.SelectedIndices[0]].Text.IndexOf(Global.NO_RESOLVER_FILE) < 0);
 
+			if ( selectedItemIsReal )
+			{
+				selectedItemIsReal = HasUploadableCodes(GetBatchName(lstBatches.SelectedIndices[0]));
+			}
+
 			mnuUpload.Enabled = selectedItemIsReal;
 		}
 
+		/// <summary>
+		/// Handles KeyDown for both lstBatches and lstItems.
+		/// </summary>
 		private void lstBatches_KeyDown(object sender, KeyEventArgs e)
 		{
-			ListViewItem item = lstBatches.FocusedItem;
+			ListView list = (ListView)sender;
+			ListViewItem item = list.FocusedItem;
 
 			// Up on the first row, or Down on the last row, moves focus to the checkbox. Handled
 			// is set so the list view does not also act on the key.
 			if ( ( ( e.KeyCode == Keys.Up ) && ( ( item == null ) || ( item.Index == 0 ) ) ) ||
-				( ( e.KeyCode == Keys.Down ) && ( ( item == null ) || ( item.Index == lstBatches.Items.Count - 1 ) ) ) )
+				( ( e.KeyCode == Keys.Down ) && ( ( item == null ) || ( item.Index == list.Items.Count - 1 ) ) ) )
 			{
         // ::WORKAROUND::
         // WM5 Listview controls don't seem to release focus when there are not items selected
@@ -184,31 +234,22 @@
 		}
 		private void mnuUpload_Click(object sender, EventArgs e)
 		{
-			if ( lstBatches.SelectedIndices.Count == 1 )
-			{
-				// Takes the text after the first ") ". For example, "(12) Books" has ") " at index
-				// 3, so the name starts at index 5 and is "Books".
-				string sBatchDetails = lstBatches.Items[lstBatches.SelectedIndices[0]].Text,
-					sBatchName = sBatchDetails.Substring(sBatchDetails.IndexOf(") ")+2,sBatchDetails.Length - (sBatchDetails.IndexOf(") ")+2));
+			// From an item list the shown batch is uploaded; otherwise the single selected row is.
+			string sBatchName = m_sShownBatch;
+			if ( ( sBatchName == null ) && ( lstBatches.SelectedIndices.Count == 1 ) )
+			{
+				sBatchName = GetBatchName(lstBatches.SelectedIndices[0]);
+			}
+
+			if ( sBatchName != null )
+			{
 				string sBatchPostURL = (string)m_htFileToURL[sBatchName];
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-				foreach (DictionaryEntry de in m_htCodeToFile)
-				{
-					// If this item is in the selected batch, tack the code onto our comma-separated list of codes. We'll
-					// send that out as a parameter on the command-line URL.
-					if ( (string)de.Value == sBatchName )
-					{
-						// Separators go only between codes, so codes A and B give "A,B" with no
-						// leading comma. The order follows Hashtable enumeration.
-						sb.Append((sb.Length == 0 ? string.Empty : ",") + (string)de.Key);
-					}
-				}
+				string sCodes = BuildCodeList(sBatchName);
 
 				// {VER} becomes the running assembly's version and {CODES} becomes the list,
 				// inserted as they are.
 				sBatchPostURL = sBatchPostURL.Replace("{VER}",System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
-				sBatchPostURL = sBatchPostURL.Replace("{CODES}",sb.ToString());
+				sBatchPostURL = sBatchPostURL.Replace("{CODES}",sCodes);
 				// Starts the browser and returns without waiting for it.
 				CFUtilities.CreateProcess("iexplore.exe",sBatchPostURL);
 
@@ -217,7 +258,7 @@
 				// Housecleaning is done by the calling form.
 				if ( chkDeleteItems.Checked )
 				{
-					m_sUploadedCodes = sb.ToString();
+					m_sUploadedCodes = sCodes;
 				}
 			}
 			// Deletion itself is left to the caller, which uses m_sUploadedCodes when the result
@@ -228,6 +269,13 @@
 
 		private void mnuCancel_Click(object sender, EventArgs e)
 		{
+			// From an item list this reads "Back" and returns to the batch list. Unchecked items
+			// stay unchecked.
+			if ( m_sShownBatch != null )
+			{
+				ShowBatchList();
+				return;
+			}
 			Close();
 		}
 
@@ -265,6 +313,11 @@
 				// 176. The 2 pixels keep the column inside the list's border.
 				columnHeader1.Width = lstBatches.Width - 2;		// Magic number to account for borders on control
 			}
+
+			// lstItems shares the batch list's place on the form, so it always takes the same bounds.
+			lstItems.Location = lstBatches.Location;
+			lstItems.Size = lstBatches.Size;
+			columnHeader2.Width = columnHeader1.Width;
 		}
 
 		private void chkDeleteItems_CheckStateChanged(object sender, EventArgs e)
@@ -272,6 +325,161 @@
 			if ( Global.appRegistryKey != null )
 			{
 				Global.appRegistryKey.SetValue("DeleteItemsOnUpload",(chkDeleteItems.Checked ? 1 : 0));
+			}
+		}
+
+		/// <summary>
+		/// Returns the batch name of a row in lstBatches. Takes the text after the first ") ". For
+		/// example, "(12) Books" has ") " at index 3, so the name starts at index 5 and is "Books".
+		/// </summary>
+		private string GetBatchName(int index)
+		{
+			string sBatchDetails = lstBatches.Items[index].Text;
+			int iStart = sBatchDetails.IndexOf(") ") + 2;
+			return sBatchDetails.Substring(iStart, sBatchDetails.Length - iStart);
+		}
+
+		/// <summary>
+		/// Returns the comma-separated codes of a batch, leaving out unchecked codes.
+		/// </summary>
+		private string BuildCodeList(string sBatchName)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			foreach (DictionaryEntry de in m_htCodeToFile)
+			{
+				// If this item is in the batch and was not unchecked, tack the code onto our comma-separated list of
+				// codes. We'll send that out as a parameter on the command-line URL.
+				if ( ( (string)de.Value == sBatchName ) && ( ! m_htExcludedCodes.ContainsKey(de.Key) ) )
+				{
+					// Separators go only between codes, so codes A and B give "A,B" with no
+					// leading comma. The order follows Hashtable enumeration.
+					sb.Append((sb.Length == 0 ? string.Empty : ",") + (string)de.Key);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns false only when the batch has codes and every one of them is unchecked. A batch
+		/// with no codes at all counts as uploadable.
+		/// </summary>
+		private bool HasUploadableCodes(string sBatchName)
+		{
+			bool fHasCodes = false;
+
+			foreach (DictionaryEntry de in m_htCodeToFile)
+			{
+				if ( (string)de.Value == sBatchName )
+				{
+					if ( ! m_htExcludedCodes.ContainsKey(de.Key) )
+					{
+						return true;
+					}
+					fHasCodes = true;
+				}
+			}
+			return ! fHasCodes;
+		}
+
+		private void lstBatches_ItemActivate(object sender, EventArgs e)
+		{
+			// Activating a row opens its items, except for the row that cannot be uploaded.
+			if ( ( lstBatches.SelectedIndices.Count == 1 ) &&
+				( lstBatches.Items[lstBatches.SelectedIndices[0]].Text.IndexOf(Global.NO_RESOLVER_FILE) < 0 ) )
+			{
+				ShowItemList(GetBatchName(lstBatches.SelectedIndices[0]));
+			}
+		}
+
+		/// <summary>
+		/// Shows the codes of a batch in place of the batch list, checked unless the user
+		/// unchecked them earlier.
+		/// </summary>
+		private void ShowItemList(string sBatchName)
+		{
+			// Hashtable order is not fixed, so the codes are sorted for display.
+			ArrayList alCodes = new ArrayList();
+			foreach (DictionaryEntry de in m_htCodeToFile)
+			{
+				if ( (string)de.Value == sBatchName )
+				{
+					alCodes.Add(de.Key);
+				}
+			}
+			alCodes.Sort();
+
+			m_fFillingItems = true;
+			lstItems.Items.Clear();
+			foreach (string sCode in alCodes)
+			{
+				ListViewItem item = new ListViewItem(sCode);
+				item.Checked = ! m_htExcludedCodes.ContainsKey(sCode);
+				lstItems.Items.Add(item);
+			}
+			m_fFillingItems = false;
+
+			m_sShownBatch = sBatchName;
+			lblCaption.Text = "Uncheck items to skip:";
+			mnuCancel.Text = "Back";
+			lstBatches.Visible = false;
+			lstItems.Visible = true;
+
+			if ( lstItems.Items.Count > 0 )
+			{
+				lstItems.Items[0].Selected = lstItems.Items[0].Focused = true;
+			}
+
+			lstItems.Focus();
+			UpdateUploadEnabled();
+		}
+
+		/// <summary>
+		/// Returns from an item list to the batch list.
+		/// </summary>
+		private void ShowBatchList()
+		{
+			m_sShownBatch = null;
+			lblCaption.Text = "Select item batch to upload:";
+			mnuCancel.Text = "Cancel";
+			lstItems.Visible = false;
+			lstBatches.Visible = true;
+			lstBatches.Focus();
+			UpdateUploadEnabled();
+		}
+
+		private void lstItems_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if ( m_fFillingItems )
+			{
+				return;
+			}
+
+			// ItemCheck is raised before the box changes, so NewValue holds the state being set.
+			string sCode = lstItems.Items[e.Index].Text;
+			if ( e.NewValue == CheckState.Unchecked )
+			{
+				m_htExcludedCodes[sCode] = true;
+			}
+			else
+			{
+				m_htExcludedCodes.Remove(sCode);
+			}
+			UpdateUploadEnabled();
+		}
+
+		/// <summary>
+		/// Enables Upload for the shown item list, or for the selected batch row.
+		/// </summary>
+		private void UpdateUploadEnabled()
+		{
+			if ( m_sShownBatch != null )
+			{
+				mnuUpload.Enabled = HasUploadableCodes(m_sShownBatch);
+			}
+			else
+			{
+				lstBatches_SelectedIndexChanged(lstBatches, EventArgs.Empty);
 			}
 		}
 	}
